Printed notes always put each topic after the first on a new page. For a map with many short notes, that gives a long, mostly empty document. It should be possible to ask for notes to follow one another on the same page, with some visible space between topics. Anyone who does not ask for this must keep getting one topic per page, exactly as today.

The command writes one section per topic that has an HTML rich-text note, and the only thing it decides between sections is whether a break is needed. The branch that clears `m_isFirstPage` writes no break, and every later topic falls into the `else`, which always calls `writer.AddBreak(BreakType.PageBreak)`. Nothing on the command can influence that. For long notes this is a sensible layout, but for one-line notes it costs a page per topic.

The choice belongs to the command instance, because `m_isFirstPage` already lives there and is shared by every action the instance hands out. A constructor argument stored in a readonly field therefore fits best: the layout is fixed before the first topic is written and cannot change halfway through a document. I considered a parameter on the method that supplies the writer action, but that method probably has to match the interface the class implements, so it would drag other print commands along. A settable property would work, but it would allow mixed layouts within one run, which nobody needs.

The argument, `startTopicsOnNewPage`, defaults to true. The program creates the command as `new PrintNotesCommand()` and hands it to `PrintCommand`, so that call still compiles and still gets page breaks. No caller asks for the continuous layout yet; offering it to users is a separate step that only has to pass false. In that mode a later topic gets a line break followed by `EndParagraph(false)`. Ending the paragraph matters because the next statement sets `writer.CurrentParagraph.StyleName` to "Heading 9", and without a paragraph end that style could land on whatever paragraph the previous note left open. I prefer blank space to a horizontal rule here, since a rule would be a heavier mark than simple separation needs.

Take a map with two HTML notes, A and then B. Today A gets nothing before it and B gets a `PageBreak`. With the default argument the result is identical. With false, A still gets nothing before it, and B gets a `LineBreak` and a paragraph end, then its "Heading 9" paragraph on the same page if there is room. With only A in the map, both settings produce the same output, because the first-topic branch comes before the new condition.

The header comment says only the first topic skips the page break, which stops being true for the continuous layout, so it has to describe both. A test should record the writer calls for two notes under each setting: exactly one `PageBreak` by default, and none with false, where the line break and paragraph end come before the second heading style is set. It should also check that the first topic has no separator in either case. How much space the blank paragraph really takes depends on the style that the HTML import leaves behind, so that still has to be checked in a printed document.

@@ -2,7 +2,9 @@
  * Supplies the per-topic writer used when printing notes. The returned action writes one section
  * for each topic that has an HTML rich-text note: the topic path, the topic text, a rule and then
  * the note content. The first-page flag lives on the command, so every action from one instance
- * shares it, and only the first topic written skips the page break.
+ * shares it, and the first topic written gets no separator before it. Each later topic starts on a
+ * new page by default, or follows on the same page after some blank space when the command is
+ * created that way.
  */
 using Elnerex.AddInLibrary;
 using Elnerex.AddInLibrary.Data;
@@ -15,7 +17,21 @@
 {
     internal class PrintNotesCommand : IInternalPrintCommand
     {
+        private readonly bool m_startTopicsOnNewPage;
+
         private bool m_isFirstPage = true;
+
+        /// <summary>
+        /// Creates the command with the layout used between the printed topics.
+        /// </summary>
+        /// <param name="startTopicsOnNewPage">
+        /// True to start every topic after the first on a new page; false to let the topics follow
+        /// one another, separated by blank space only.
+        /// </param>
+        public PrintNotesCommand(bool startTopicsOnNewPage = true)
+        {
+            m_startTopicsOnNewPage = startTopicsOnNewPage;
+        }
 
         public string Name => "PrintNotes";
 
@@ -36,9 +52,16 @@
                         {
                             m_isFirstPage = false;
                         }
+                        else if (m_startTopicsOnNewPage)
+                        {
+                            writer.AddBreak(BreakType.PageBreak);
+                        }
                         else
                         {
-                            writer.AddBreak(BreakType.PageBreak);
+                            // Blank space between topics; the paragraph is ended so that the
+                            // heading style below does not apply to the previous note.
+                            writer.AddBreak(BreakType.LineBreak);
+                            writer.EndParagraph(false);
                         }
 
                         writer.CurrentParagraph.StyleName = "Heading 9";
